Quoted strings in tree data can only use the named escapes (\", \\, \a, \b, \f, \n, \r, \t, \v). Anyone writing tree data by hand has no escaped way to include a NUL, another control character, or a character they cannot easily type; any other escape such as \x41 or \u00e9 is rejected with "not recognized". Quoted strings should also accept \0, two-digit \xHH and four-digit \uXXXX escapes, with the letter case-insensitive like the existing escapes. Malformed hex digits should give a clear error. What FormatString writes today must stay exactly the same, so existing files and their readers are unaffected.

DeformatString handles a regular quoted string with a StringReader. Inside a quoted section, a backslash makes it read the next character, lowercase it, and compare it against the nine named escapes: quote, backslash, a, b, f, n, r, t and v. Anything else falls into the final else and throws an ArgumentException that says the escape sequence is not recognized. The set is closed, so a hand-written value can only contain a character outside that set by typing it raw between the quotes. That is awkward for control characters, and a raw line feed is refused outright.

The gap shows most with characters that have no named escape. A NUL, an escape character or a non-breaking space can only appear raw, and that is invisible in a text editor and easy to lose. Most string syntaxes offer \0, \xHH and \uXXXX for this, and a user who writes "\u00e9" in a tree file would expect it to work. Today it throws.

I want to widen only the decoding side. FormatString keeps writing exactly the nine named escapes and passes every other character through, so the output of CSD_String, the Leaves setter and the TreeParseException message stays the same. Making FormatString emit \u escapes for other control characters would look more complete. But it would change what gets stored, and an older reader would then fail on files it used to read. Accepting more on input is purely additive: every string that decoded before decodes the same way, because '0', 'x' and 'u' used to reach the throwing else.

Three branches go into the escape chain, before the final else: '0' appends '\0', 'x' reads two hex digits and 'u' reads four. The chain already lowercases the escape letter, so \X41 and \U00E9 behave like their lowercase forms, matching the comment that \N decodes like \n. I update that comment to mention the new letters. The hex digits themselves are read after the lowercasing, so the digit parser accepts both cases on its own.

The digit reading goes into a small private helper, readHexEscape, next to shouldFormat at the end of the class. It takes the reader, the number of digits and the original string for the error message. Writing it twice inline would repeat the loop and the error text. The helper reads exactly the requested count with sr.Read(), which returns an int. So the end of input, -1, fails every range check and raises the error instead of being cast to a character. The helper does not use int.Parse on a substring because a StringReader has no cheap lookahead of several characters. A manual loop also stops cleanly at a closing quote.

Fixed digit counts matter at the edges. With a variable length like C#'s \x, "\x41B" would be ambiguous. With exactly two digits it decodes to "AB". A short escape such as "\x4" followed by the closing quote reads '4' and then '"'. The quote is not a hex digit, so it throws "Escape sequence expects 2 hexadecimal digits" with the original string quoted, in the same style as the existing messages. A backslash at the very end of the input never reaches the x and u paths, because this branch is only taken when the text ends with a quote.

\0 stands alone and takes no digits, so "\012" decodes to a NUL followed by the characters '1' and '2' rather than an octal value. I find that simpler and easier to predict, and the header comment should say only what the code does. \u covers only one UTF-16 code unit. A character outside the BMP would need two escapes for a surrogate pair, and I leave that as it is rather than inventing a longer form.

Two comments become false or incomplete and need mending. The file header lists what DeformatString accepts, so it gains a sentence about the new escapes. The comment at the top of FormatString says its escapes are "the same set DeformatString decodes". After the change that is no longer true. FormatString's escapes become a subset of what DeformatString decodes, and the round-trip claim still holds because every escape FormatString writes is still decoded the same way.

Some examples. "\"\\x41\\u00e9\"" (the text "\x41\u00e9" in quotes) currently throws ArgumentException with the message that escape sequence "\x" is not recognized. With the new lines it returns "Aé": 0x41 is 'A' and 0x00e9 is 'é'. "\"a\\0b\"" currently throws for "\0". Afterwards it returns the three characters 'a', NUL, 'b'. "\"\\q\"" still throws "not recognized", as before. A verbatim @"..." string is untouched, because its branch returns before the escape handling.

A test should pin the decoding of \0, \x41, \X41, \u00e9 and \U00E9 to their expected characters. It should check that uppercase and lowercase hex digits give the same result, and that "\x4" before a closing quote, a trailing "\u12" and "\xg1" each throw ArgumentException. It should also round-trip every string FormatString produced before, including ones with tabs and quotes, to confirm that FormatString's output is unchanged byte for byte.

@@ -3,7 +3,9 @@
  * a string only when shouldFormat finds a character that needs quoting, or when quoting is forced.
  * DeformatString reverses this. It accepts a verbatim @"..." string with doubled quotes, or one or
  * more regular quoted runs separated by whitespace, which it joins. Any other text comes back
- * trimmed but unchanged.
+ * trimmed but unchanged. Inside regular quotes, besides the named escapes, DeformatString also
+ * accepts \0 for NUL, \xHH with exactly two hex digits and \uXXXX with exactly four, so
+ * hand-written text can name any UTF-16 code unit. FormatString never writes these forms.
  */
 using System;
 using System.IO;
@@ -41,7 +43,8 @@
                         }
                         else if (c == '\\')
                         {
-                            // Escape letters are lowercased first, so \N decodes the same as \n.
+                            // Escape letters are lowercased first, so \N decodes the same as \n
+                            // and \X or \U the same as \x or \u. Hex digits accept either case.
                             c = char.ToLower((char)sr.Read());
                             if (c == '\"') sb.Append('"');
                             else if (c == '\\') sb.Append('\\');
@@ -52,6 +55,9 @@
                             else if (c == 'r') sb.Append('\x0d');
                             else if (c == 't') sb.Append('\x09');
                             else if (c == 'v') sb.Append('\x0b');
+                            else if (c == '0') sb.Append('\0');
+                            else if (c == 'x') sb.Append(readHexEscape(sr, 2, s));
+                            else if (c == 'u') sb.Append(readHexEscape(sr, 4, s));
                             else throw new ArgumentException("Escape sequence \"\\" + c + "\" not recognized in string \"" + s + "\".");
                         }
                         else
@@ -76,8 +82,9 @@
         }
         public static string FormatString(string s, bool forceFormat)
         {
-            // The escapes written here are the same set DeformatString decodes, so quoting and
-            // then unquoting restores the input. For example, a tab becomes \t inside the quotes.
+            // The escapes written here are a subset of those DeformatString decodes (it also
+            // accepts \0, \xHH and \uXXXX), so quoting and then unquoting restores the input.
+            // For example, a tab becomes \t inside the quotes.
             if (shouldFormat(s) || forceFormat)
             {
                 StringBuilder sb = new StringBuilder(s.Length);
@@ -144,5 +151,25 @@
             // An empty string has no characters to check, so it is written unquoted as empty text.
             return false;
         }
+        /// <summary>
+        /// Reads exactly <paramref name="digits"/> hexadecimal digits following a \x or \u escape
+        /// and returns the character they encode. Running out of input or meeting any other
+        /// character, including the closing quote, is an error.
+        /// </summary>
+        private static char readHexEscape(StringReader sr, int digits, string s)
+        {
+            int value = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                int next = sr.Read();
+                int digit;
+                if (next >= '0' && next <= '9') digit = next - '0';
+                else if (next >= 'a' && next <= 'f') digit = next - 'a' + 10;
+                else if (next >= 'A' && next <= 'F') digit = next - 'A' + 10;
+                else throw new ArgumentException("Escape sequence expects " + digits + " hexadecimal digits in string \"" + s + "\".");
+                value = value * 16 + digit;
+            }
+            return (char)value;
+        }
     }
 }
